Config gathers write frames from the start marker right through to the end of the filter chain, so writes that follow the confirm frame end up in the data block too. Callers need a way to take only the writes that the confirm actually covers. The current behaviour should stay the default.

When Config meets a CNvramConfirm after an enter frame, it sizes the buffer from the confirm's Length. It then restarts at `confirm`, the filter right after the enter frame, and walks to the end of the chain, copying every CNvramWrite it finds. The existing comment says so plainly: collection runs to the end of the chain, not just up to the confirm. Any writes placed after the confirm in the same entry are therefore counted against the confirmed size. Take an entry of enter, a 64-byte write, a confirm with Length 100, and another 64-byte write. The second write pushes count to 128, which is more than 100, so Config returns null even though the confirmed section itself is complete.

I am adding an optional `untilConfirm` parameter that defaults to false. Callers currently pass only the request, so their calls compile unchanged and keep today's results. When the flag is set, the collection loop remembers the confirm frame it stopped on and breaks when it reaches that same object again. The example entry then yields a 64-byte array, which is still RLE-decoded if the enter frame chose RLE. I compare with reference equality against the remembered frame rather than testing for CNvramConfirm in general. That way the loop stops at the frame whose Length sized the buffer, which is also the first confirm after the start marker, so a general CNvramConfirm test would stop there too.

There are edge cases. If the confirm immediately follows the enter frame, `end` equals `confirm` and the loop breaks at once. The flag then yields an empty array, while the default would still collect trailing writes. The overflow check `count + w.Length > size` is untouched, so oversized writes before the confirm still return null in both modes. The for loop body is currently a bare if statement, so it needs braces to hold the new break. The block comment has to be reworded to mention the option, and a short comment on the signature documents it.

A test should cover the entry described above in both modes: null without the flag, 64 bytes with it. It should also check that writes only before the confirm give identical results either way.

@@ -7,7 +7,8 @@
 
 public class CRequestParser
 {
-    public static byte[] Config(CRequest req)
+    // With untilConfirm set, only writes between the enter frame and its confirm are gathered.
+    public static byte[] Config(CRequest req, bool untilConfirm = false)
     {
         CFilter cfilter = null;
         int size;
@@ -39,11 +40,12 @@
                 }
 
                 // The confirm frame's Length sizes the buffer. Writes are then gathered from the
-                // marked start to the end of the chain, not just up to the confirm. For example,
-                // Length 100 with two 64-byte writes returns null on the second.
+                // marked start to the end of the chain, or only up to the confirm when untilConfirm
+                // is set. For example, Length 100 with two 64-byte writes returns null on the second.
                 if ((confirm != null) && (cfilter.GetType() == typeof(CNvramConfirm)))
                 {
                     CNvramWrite w = null;
+                    CFilter end = cfilter;
                     int count = 0;
                     int val;
                     size = ((CNvramConfirm)cfilter).Length;
@@ -51,6 +53,9 @@
                     fwarray = new byte[size];
 
                     for (cfilter = confirm; cfilter != null; cfilter = cfilter.Next)
+                    {
+                        if (untilConfirm && (cfilter == end))
+                            break;
 
                         if (cfilter.GetType() == typeof(CNvramWrite))
                         {
@@ -60,6 +65,7 @@
                             val = CContainer.Copy(w.Data, fwarray, count);
                             count = count + val;
                         }
+                    }
                     Array.Resize(ref fwarray, count);
                     if (comp == COMPRESSION.RLE)
                     {
